Clicking an orchestra circle gives no visual sign that the click landed. Init picks a random color for each circle, but the very next line paints the center white, so that color is never shown. The player cannot tell which circle took a click, especially when circles sit close together and the closest one wins. A hit circle should briefly flash in its own color and pop slightly larger, then ease back to its white resting look. A second hit during a flash should restart it. A circle that is disabled mid-flash must not stay tinted or enlarged.

Right now a circle's center image always looks the same. Init draws a random HSV color into baseColor and assigns it to centerImage.color, but the following line overwrites it with Color.white. Nothing else reads baseColor, so each circle has a color it never uses. A click reaches the circle through onClick, which the owning UI invokes on the closest circle after comparing the distances that OnPointerClick returns. No listener in this class reacts to that invocation visually. Whatever the caller hooks up decides what happens, and nothing makes the circle look any different.

The missing piece is per-circle hit feedback, and this class is the right place for it. The class owns the center image, its RectTransform, the random color and the onClick event. The natural color for the flash is the one Init already picks. I will keep white as the resting color, so the board looks the same as today between hits, and use baseColor only as the tint at the moment of a hit. I will make that resting color a field instead of a literal, so the coroutine and the reset code share one value. Init then assigns that field instead of assigning two colors back to back.

To trigger the flash, I add a listener to onClick in Awake. I could instead start the flash from OnPointerClick, but that method is a hit test. The caller calls it on every candidate circle to find the nearest, so flashing there would light up every circle within range, not only the winner. Hooking onClick means only the circle whose event is actually invoked flashes. AddListener adds to whatever listeners the owning UI registers, so those still run. The existing OnDestroy call to RemoveAllListeners also cleans up the new listener. I register it in Awake rather than Init, because Init may run more than once on the same circle, and each run would add another copy of the listener.

The flash follows the same pattern as AnimateCircle. A coroutine loops t from 0 while t is below the duration, advances by Time.deltaTime, and maps t into 0 to 1 with the same Remap extension. I apply an ease-out, 1 − (1 − t)², so the change is most visible right after the click. I lerp the color from baseColor to the resting white and the local scale from a peak to the stored base scale. When the loop ends, the center is set exactly to rest, because the last frame inside the loop never reaches t equal to 1.

I scale through centerImageRect.localScale and leave sizeDelta alone. OnPointerClick computes its hit radius from centerImageRect.sizeDelta.y times centerArc.radius, halved, plus notesRadiusAddition. Changing localScale therefore leaves the hit radius alone while the pulse plays. A click during a flash is judged exactly as it is today. Scaling through sizeDelta would widen the hit area during the pulse, which would be a gameplay change that nobody asked for. I read the base scale once in Awake, next to where centerImageRect is fetched. Every reset returns to that value rather than to a hard-coded one, in case a prefab ships with a non-unit scale.

Two tunables become public fields with tooltips: the flash duration, 0.25 seconds by default, and the peak scale factor, 1.15 by default. Existing prefabs do not serialize them yet, so they pick up these defaults. The game will look consistent without any scene edits. A designer can adjust the values in the inspector, which fits how the rest of this component exposes its references.

Repeated hits need care. If a circle is clicked twice within the flash duration, two coroutines would fight over the color and scale. I keep the running coroutine's handle, stop it before starting a new one, and clear the handle when the coroutine finishes normally. A second hit therefore restarts from full color and peak scale, which reads as a fresh hit.

Disabling is the other edge. Unity stops a MonoBehaviour's coroutines when the object is deactivated. If that happens mid-flash, the center would stay half-tinted and enlarged when the object is enabled again. OnDisable therefore stops any flash and resets color and scale. The trigger also checks isActiveAndEnabled, because StartCoroutine on an inactive object raises an error. An onClick invoked while the circle is hidden would otherwise log that error instead of doing nothing.

I do not want Init to call that reset helper. Init may run before Awake has set centerImageRect, for example on an instance that was created inactive, and the helper writes to that rect. So Init only sets the resting color on the image, as it does today. OnDisable can only run after Awake, so it is safe there.

Consider a worked case with the defaults. Suppose Init picks a reddish baseColor and the center's base scale is one. On a hit, the first frame has t at 0, so the center shows that red at scale 1.15. Halfway through, at t of 0.125 seconds, the mapped value is 0.5 and the eased value is 0.75. The color is three quarters of the way back to white and the scale is about 1.04. After 0.25 seconds the center is plain white at scale 1. Under the present lines the same click leaves the center white at scale 1 throughout. The only visible effect today comes from whatever the caller's listener does.

A second case is a flashDuration set to zero in the inspector. The loop body never runs and the center is reset immediately, but StartCoroutine returns after that and its handle is then stored, so the handle is left set rather than cleared; nothing is divided by a zero range. A negative value behaves the same way.

I leave OnPointerClick, Animate and the ring coroutine untouched. Their return values and timing are what callers rely on, and the new behavior changes none of them. The file's header comment describes what the class does, so I extend it to mention the hit flash. The comment in Init now explains why the center rests white while baseColor exists.

A test should check several things. Invoking onClick on an enabled circle makes centerImage.color equal baseColor and the local scale equal the base scale times flashScale on the first frame. After more than flashDuration has elapsed, both return to white and the base scale. A second invoke mid-flash restarts from the peak. Deactivating the object mid-flash leaves the center white at base scale. The value OnPointerClick returns for a fixed click position must be identical with and without a flash in progress.

@@ -1,6 +1,8 @@
 /*
  * A clickable circle whose outline rings shrink toward its center over a given time. Clicks are
  * tested by distance from the center image rather than through its Button, which Awake disables.
+ * A click that reaches onClick flashes the center in the circle's random color and briefly scales
+ * it up before it eases back to its white resting look.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,15 @@
 	public CircleArcUI centerArc;
 	private RectTransform centerImageRect;
 	private Color baseColor = Color.white;
+	private Color restColor = Color.white;
+	private Vector3 centerBaseScale = Vector3.one;
+	private Coroutine flashRoutine;
+
+	[Tooltip("Seconds the center takes to fade from its hit color back to rest.")]
+	public float flashDuration = 0.25f;
+
+	[Tooltip("Scale of the center at the moment of a hit, relative to its rest scale.")]
+	public float flashScale = 1.15f;
 
 	[HideInInspector]
 	public OrchestraUI orchestraUI;
@@ -34,6 +45,7 @@
     {
 	    rect = GetComponent<RectTransform>();
 	    centerImageRect = centerImage.GetComponent<RectTransform>();
+	    centerBaseScale = centerImageRect.localScale;
 	    Button button = centerImage.GetComponent<Button>();
 
 		if(button != null)
@@ -45,6 +57,10 @@
 		// radius.
 		centerArc.innerRadius = 0f;
 		centerArc.radius = 0.4f;
+
+		// Every click that reaches this circle flashes it; listeners added elsewhere still run,
+		// and OnDestroy removes this one along with them.
+		onClick.AddListener(PlayHitFeedback);
     }
 
 	public void Init()
@@ -52,8 +68,9 @@
 		game = GameController.instance;
 		// Random hue, saturation 0.6 to 1, value 0.8, fully opaque.
 		baseColor = UnityEngine.Random.ColorHSV(0f, 1f, 0.6f, 1f, 0.8f, 0.8f, 1f, 1f);
-		centerImage.color = baseColor;
-		centerImage.color = Color.white;
+		// The center rests white; baseColor is the tint it flashes to when hit.
+		restColor = Color.white;
+		centerImage.color = restColor;
 	}
 
 	CircleArcUI CreateOutline()
@@ -97,6 +114,64 @@
 		{
 			Destroy(circle.gameObject);
 		}
+	}
+
+	/// <summary>
+	/// Flashes the center in its hit color and scales it up, then eases both back to rest.
+	/// Runs on every onClick; a new hit restarts a flash that is still running.
+	/// </summary>
+	public void PlayHitFeedback()
+	{
+		if(!isActiveAndEnabled)
+		{
+			return;
+		}
+		if(flashRoutine != null)
+		{
+			StopCoroutine(flashRoutine);
+		}
+		flashRoutine = StartCoroutine(FlashCenter());
+	}
+
+	IEnumerator FlashCenter()
+	{
+		// Scales localScale only, so the hit radius in OnPointerClick, which reads sizeDelta,
+		// stays the same during the flash.
+		Vector3 peakScale = centerBaseScale * flashScale;
+		for(float t = 0f; t < flashDuration; t += Time.deltaTime)
+		{
+			float t2 = t.Remap(0f, flashDuration, 0f, 1f);
+			// Ease out so most of the fade happens right after the hit.
+			float eased = 1f - (1f - t2) * (1f - t2);
+			centerImage.color = Color.Lerp(baseColor, restColor, eased);
+			centerImageRect.localScale = Vector3.Lerp(peakScale, centerBaseScale, eased);
+			yield return null;
+		}
+		flashRoutine = null;
+		ResetCenter();
+	}
+
+	void StopFlash()
+	{
+		if(flashRoutine != null)
+		{
+			StopCoroutine(flashRoutine);
+			flashRoutine = null;
+		}
+		ResetCenter();
+	}
+
+	void ResetCenter()
+	{
+		centerImage.color = restColor;
+		centerImageRect.localScale = centerBaseScale;
+	}
+
+	void OnDisable()
+	{
+		// A disabled object drops its coroutines, so put the center back rather than leave it
+		// tinted and enlarged mid-flash.
+		StopFlash();
 	}
 
 	void OnDestroy()
